StartMachineOperation answers only true or false. A false can mean that the user's level is too low, that no game arena could be found, or that the arena was asked and did not start the machine. A caller that wants to react differently to these cases has nothing to go on. We want the operation to also tell callers which of these happened, and to have that ready by the time it completes. The bool result must keep its meaning. A successful start should also report completion once, not true followed by false.

The operation derives from AsyncOperationWithResultBase<bool>, so all that leaves it is one bit. When that bit is true, the machine started. When it is false, three quite different things may have happened. The user may be below the machine's AvailableFromLevel and a MachineLockedToast has been queried. Both the environment and the injected field may have yielded no arena. Or TryStartMachine ran and returned false. All three end at the same Complete(false), so the reason is lost even though the code knew it a moment earlier.

The distinction matters to whoever launches the operation. After a level lock the user already gets a toast, so a second message from the caller would be noise. A missing arena is closer to a wiring or timing problem, where trying again later may make sense. A refusal by the arena is a third case, with its own reasons. A caller holding only false has to repeat the level comparison itself or treat all three alike.

There is also an awkward detail in the success path. When TryStartMachine returns true, the code calls Complete(true), leaves the block and then reaches Complete(false) without returning. The success reaches callers only if the base class lets the first completion win. It probably does, otherwise no start would ever be reported as successful, but that is an assumption about the base that this method has no need to make. Recording the reason first and completing once at the end removes the dependency.

The most direct way to carry the reason would be to change the result type from bool to an enum. I reject that because existing code works with the operation as it is: StartMachineSyncAction keeps one in a typed local variable, and anything reading the bool result would break. Throwing for the failing cases is worse, since being under the level is an ordinary answer and not an error. So the result stays a bool, and the operation gains a readable Outcome property of a new enum type, StartMachineOutcome, with a private setter so that only the operation decides it.

The enum has Started, LockedByLevel, NoArena and RefusedByArena, plus Pending as its first member and therefore the default. Pending covers the time before a decision, and also the case where QueryToast or TryStartMachine throws: nothing here catches the exception, so no outcome is assigned and Complete is not reached, just as an exception at those calls skips completion today. Splitting the combined condition into an explicit null check and then the awaited call is what lets NoArena and RefusedByArena be told apart. The arena lookup stays as it stands, and TryStartMachine receives the same four arguments.

Order matters at the end. Completing the operation may resume a waiting caller immediately, possibly on another thread, since the await uses ConfigureAwait(false). If Outcome were assigned after Complete, that caller could read Pending. So every branch assigns Outcome first, and the single final call passes Outcome == StartMachineOutcome.Started. Deriving the bool from the outcome also means the two can never disagree.

Take a level-8 user and a machine available from level 12 that is subject to the level check. Today the toast is built with 4 and the operation completes with false. With the new lines the toast still gets 4, Outcome becomes LockedByLevel and the result is false. Now take a start where the arena returns true. Today Complete is called with true and then with false. Afterwards Outcome is Started and Complete is called once, with true. If gameArena is null, the result remains false, but Outcome says NoArena.

The boundary of the level check does not move. A user at level 12 with a machine from level 12 is not below it, so the arena decides. One thing for callers to keep in mind is that DelayedSpinsRedemptionService can hand back a null StartMachineOperation, so code that receives one from there must check for null before asking for its outcome. Callers that ignore the new property need no change.

Tests should pin each ending with its pair of values: LockedByLevel with false and one toast for 4 levels, NoArena with false when neither source gives an arena, RefusedByArena with false, and Started with true. One more test should read Outcome from a continuation on the completion, to hold the ordering in place. Another should let TryStartMachine throw and check that Outcome is still Pending. How the base class passes that exception on still has to be checked before asserting more about it.

@@ -2,7 +2,9 @@
  * Decides whether a machine may be started and, if so, asks the game arena to start it. The
  * operation's bool result means the machine started. A level check can block the start and show a
  * MachineLockedToast. Otherwise the arena from the execution environment is used, with the
- * injected IGameArena as a fallback, and TryStartMachine decides success.
+ * injected IGameArena as a fallback, and TryStartMachine decides success. The Outcome property
+ * tells callers why the result is what it is: started, locked by level, no arena to ask, or
+ * refused by the arena.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,24 @@
 using Solrivex.Common.Flows;
 
 namespace Solrivex.Features.Common.Actions {
+	// Tells how a StartMachineOperation ended.
+	public enum StartMachineOutcome {
+		// Nothing is decided yet, or an exception ended the operation before a decision.
+		Pending,
+
+		// The arena started the machine. This is the only outcome with a true result.
+		Started,
+
+		// The user is below the machine's minimum level. The user is told by a toast.
+		LockedByLevel,
+
+		// Neither the environment nor the injected fallback gave an arena to ask.
+		NoArena,
+
+		// The arena was asked, but it did not start the machine.
+		RefusedByArena
+	}
+
 	public class StartMachineOperation : AsyncOperationWithResultBase<bool> {
 		
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("StartMachineOperation");
@@ -29,6 +49,10 @@
 		private readonly IExecutionEnvironment _environment;
 		private readonly IGameArena _gameArena;
 		private readonly IClientProperties _clientProperties;
+
+		// The reason behind the bool result. It is set before the operation completes, so it can
+		// be read as soon as the result is available. Until then it is Pending.
+		public StartMachineOutcome Outcome { get; private set; } = StartMachineOutcome.Pending;
 
 		public StartMachineOperation(IExecutionEnvironment environment, Machine machine, bool restartSameMachine, bool force,
 			Dictionary<string, object> inAppParams, IUserInfoHolder userInfo, IToastShower toastShower,
@@ -58,17 +82,24 @@
 				// The toast shows the number of levels still needed. For example, a level-8 user
 				// and a machine from level 12 gives 4.
 				_toastShower.QueryToast(new MachineLockedToast(_machine.AvailableFromLevel.Value - _userInfo.User.Level));
+				Outcome = StartMachineOutcome.LockedByLevel;
 			} else {
 				Log.Info("TryStartMachine");
 
 				// An arena provided by the environment takes priority. When there is neither an
 				// environment nor a provided arena, the injected one is used.
 				var gameArena = _environment?.Provide<IGameArena>() ?? _gameArena;
-				if (gameArena != null && await gameArena.TryStartMachine(_machine, _restartSameMachine, force, _inAppParams).ConfigureAwait(false)) {
-					Complete(true);
+				if (gameArena == null) {
+					Outcome = StartMachineOutcome.NoArena;
+				} else {
+					bool started = await gameArena.TryStartMachine(_machine, _restartSameMachine, force, _inAppParams).ConfigureAwait(false);
+					Outcome = started ? StartMachineOutcome.Started : StartMachineOutcome.RefusedByArena;
 				}
 			}
-			Complete(false);
+
+			// Every branch above has set Outcome. Completing may resume a waiting caller at once,
+			// so this has to stay the last step, and it happens only once per execution.
+			Complete(Outcome == StartMachineOutcome.Started);
 		}
 
 		protected override async Task FinishExecution() {
